In the hangar, very gentle scrolling never rotates the selected block. Each scroll event is judged alone, and one too small to count is forgotten, however many follow it. Slow, continuous scrolling on a touchpad or fine-grained wheel can therefore do nothing at all. Small scrolls in the same direction, made close together, should add up to a rotation. Scrolls that already rotate the block must keep doing so exactly as now.

The scroll handler turns the incoming value straight into an integer with System.Convert.ToInt32 and then acts only on its sign. That conversion rounds to the nearest whole number, so an event of 0.25 becomes 0 and is lost. Nothing is carried to the next event: ten events of 0.25 in a row give ten zeros, although the player has scrolled 2.5 units in total. A wheel that reports 120 per notch never meets this, but a device that reports fine deltas probably does.

The remedy is to keep the part that was too small and add the next event to it. I run the same rounding on the sum, so the rule for what counts as enough stays the one the handler uses today. Three quick events of 0.25 now give sums of 0.25, 0.5 and 0.75. The first two round to 0, since a tie at 0.5 goes to the even number, and the third rounds to 1 and rotates left once. Whenever the sum counts, the remainder goes back to zero, so one event still causes at most one rotation.

I considered collecting up to a full wheel notch, such as 120, which would also calm devices that send many medium-sized events. It would change what works now: an event of 1 rotates the block today and would suddenly need many companions. Scroll units probably differ between platforms too, so a fixed notch size is a poor guess. With the remainder approach, a value that rounds to something other than 0 by itself still does so, because a remainder of the same sign only pushes it further from zero. An event of 120 gives 120 before and after, and -120 still rotates right.

Two cases need care. If the direction reverses, the old remainder must not cancel the new movement, so a scroll of the opposite sign starts from zero: 0.4 followed by -0.6 rounds to -1 and rotates right, as -0.6 does today. A stale remainder must not surprise the player either, so it is dropped after half a second without scrolling. I measure that with unscaled time, so that a changed time scale does not stretch the window. An event of exactly 0 returns early and touches neither the remainder nor its age, because the input system probably sends zeros between real movements and those should not wipe out progress.

The comment in the handler says a value that rounds to 0 does nothing, which stops being true and has to be reworded. The public methods keep their signatures. A test should pin down that three quick 0.25 events rotate once, that the same events spaced more than half a second apart never do, that a reversal discards the remainder, that interleaved zeros change nothing, and that a single 120 or -120 still rotates exactly once in its direction.

@@ -11,6 +11,40 @@
 
 public class Controls_ShipBuilder : MonoBehaviour
 {
+    // Seconds without scrolling after which a collected remainder is dropped.
+    private const float SCROLL_REMAINDER_TIMEOUT = 0.5f;
+
+    private float scrollRemainder = 0f;
+    private float lastScrollTime = 0f;
+
+    /// <summary>
+    /// Adds a scroll value to the remainder of earlier small ones and returns the rounded sum. The
+    /// remainder is cleared once the sum counts, when the direction reverses and after a pause.
+    /// </summary>
+    private int collectScroll(float scroll)
+    {
+        if (scroll == 0f)
+        {
+            return 0;
+        }
+
+        bool isExpired = Time.unscaledTime - lastScrollTime > SCROLL_REMAINDER_TIMEOUT;
+        bool isReversed = (scroll > 0f && scrollRemainder < 0f) || (scroll < 0f && scrollRemainder > 0f);
+        if (isExpired || isReversed)
+        {
+            scrollRemainder = 0f;
+        }
+        lastScrollTime = Time.unscaledTime;
+
+        scrollRemainder += scroll;
+        int val = System.Convert.ToInt32(scrollRemainder);
+        if (val != 0)
+        {
+            scrollRemainder = 0f;
+        }
+        return val;
+    }
+
     /// <summary>
     /// Calls both release methods, each of which does nothing when the manager or the grid manager
     /// is absent.
@@ -56,10 +90,10 @@
     }
     public void OnHangar_Inventory_rotateWithScroll(InputValue inputValue)
     {
-        // A positive scroll such as 120 rotates left and a negative one rotates right; 0, or a
-        // value that rounds to 0, does nothing. Unlike the key handlers, this one does not check
-        // for a selected input field.
-        int val = System.Convert.ToInt32(inputValue.Get());
+        // A positive scroll such as 120 rotates left and a negative one rotates right; 0 does
+        // nothing, and values that round to 0 are collected until their sum counts. Unlike the key
+        // handlers, this one does not check for a selected input field.
+        int val = collectScroll(System.Convert.ToSingle(inputValue.Get()));
 
         if (val > 0)
         {
